A bar whose record has no usable identifier always gets a brand new one when it is finished, and that value is written over every part under it. If those parts already carry one common real identifier, it is lost, and anything that refers to it no longer matches.

Such a bar should take the identifier its parts agree on, and get a new one only when they have none or disagree. A part outside the bar's time window should also be accepted when it carries that agreed identifier. Bars with a real identifier must behave as today.

Finish treats Guid.Empty and GroupingManager.AllOnesGuid on the bar as unassigned, and in both cases it calls Guid.NewGuid() without looking at the parts. The loop right after it assigns the bar's Guid to every part. So if the parts already hold a real identifier, Finish replaces a meaningful value with a random one. The information needed to avoid that is already in BarParts at that moment.

This situation is reachable through the branch of PartDateTimeFits that handles parts outside the window. There, a matching BarId other than -1 is enough to accept a part, whatever identifiers the two sides carry. GroupingManager adds parts to BarParts after asking PartDateTimeFits, so a bar with an empty identifier can end up holding parts with a real one. The same branch has a related gap: its identifier test requires the bar's own Guid to be non-empty, so an unassigned bar never recognises a part by the identifier its other parts already share.

I want a single definition of what the parts agree on, used in both places. A private property, SharedPartGuid, walks barParts, skips unassigned identifiers, and returns the common real one. It returns Guid.Empty if there is none or if two parts differ. Finish uses that value when it is not empty and falls back to Guid.NewGuid() otherwise. The check for empty or all-ones is now needed for the bar and for each part, so it moves into a small static helper, IsUnassigned, and the two checks cannot drift apart.

Simply copying the first part's identifier would be shorter, but with disagreeing parts the result would depend on list order, and one part's identity would silently be imposed on another. Generating a new identifier in that case is what happens today, and it favours neither part. I also decide against writing the identifier into the bar's record as soon as a part arrives. BarParts hands out the list itself, so QBar has no hook when a part is added, and a later part could still break the agreement. Computing the value on demand avoids both problems.

Take a bar with Guid.Empty and BarId 7, and a part with BarId 7 and identifier X that lies outside the window. The part is accepted through the BarId test. Today Finish creates a new identifier N, and both the bar and the part end up with N. With the new lines SharedPartGuid returns X, so the bar takes X and the loop leaves the part at X. If a second part under the bar carries Y, SharedPartGuid returns Guid.Empty and Finish generates a new identifier, exactly as now.

Now suppose that the bar already holds the X part and another part arrives outside the window with BarId -1 and identifier X. Today the BarId test fails because 7 differs from -1, the identifier test fails because the bar's Guid is empty, and the result is false. With the extra condition the result is true, because the bar is unassigned and the shared identifier equals the part's. This depends on arrival order: if the BarId -1 part comes first, there is nothing to compare with yet and it is still refused. The two existing tests in this branch stay as they are and run first, so no part accepted there today is turned away.

A few cases need care. An unassigned part must not match an empty SharedPartGuid, so the new condition also requires the part's identifier to be real. GroupingManager also finishes some bars immediately after constructing them, with no parts, and those still get a new identifier. Two separate unassigned bars whose parts carry the same X would now both end up with X, where today they get different values. That probably reflects what the parts already say, but it should be checked against whatever reads these identifiers later.

Tests should pin down Finish for an empty and an all-ones bar with agreeing parts, with agreeing parts mixed with unassigned ones, with disagreeing parts, and with no parts. One more should finish a bar that has a real identifier and confirm that it keeps it. For PartDateTimeFits, the cases to cover are the X part before and after another X part is added, and an unassigned part with BarId -1 against an empty bar, which must still give false. The comments describing both rules change too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bar record and the part records grouped under it, using QRec's date and identifier
  * access. BarParts returns the list itself, so parts are added to it directly. Finish then gives
- * every part the bar's identifier, and PartDateTimeFits tests whether a part belongs to this bar.
+ * every part the bar's identifier, which an unassigned bar first takes from its parts when they
+ * agree on one, and PartDateTimeFits tests whether a part belongs to this bar.
  */
 using NormeLin;
 using System;
@@ -48,6 +49,30 @@
 
         internal List<QPart> BarParts => barParts;
 
+        /// <summary>
+        /// The one real identifier carried by the parts, or Guid.Empty when no part has one or when
+        /// they disagree. Unset and all-ones part identifiers are passed over.
+        /// </summary>
+        private Guid SharedPartGuid
+        {
+            get
+            {
+                Guid shared = Guid.Empty;
+                foreach (QPart part in barParts)
+                {
+                    if (IsUnassigned(part.Guid)) continue;
+                    if (shared != Guid.Empty && shared != part.Guid) return Guid.Empty;
+                    shared = part.Guid;
+                }
+                return shared;
+            }
+        }
+
+        private static bool IsUnassigned(Guid guid)
+        {
+            return guid == Guid.Empty || guid == GroupingManager.AllOnesGuid;
+        }
+
         internal QBar()
         {
             barParts = new List<QPart>();
@@ -70,10 +95,14 @@
 
         internal void Finish()
         {
-            // Empty and the all-ones identifier both count as unassigned, so a new one is made. It
-            // is written into the bar's record, not into a field.
-            if (Guid == Guid.Empty || Guid == GroupingManager.AllOnesGuid)
-                Guid = Guid.NewGuid();
+            // Empty and the all-ones identifier both count as unassigned. The bar then takes the
+            // identifier its parts agree on, and a new one is made only when there is none. It is
+            // written into the bar's record, not into a field.
+            if (IsUnassigned(Guid))
+            {
+                Guid shared = SharedPartGuid;
+                Guid = shared != Guid.Empty ? shared : Guid.NewGuid();
+            }
 
             foreach (QPart part in BarParts)
                 part.Guid = Guid;
@@ -92,10 +121,12 @@
             }
             else
             {
-                // Outside the window the part is kept only by a shared group id other than -1, or
-                // by a shared non-empty identifier.
+                // Outside the window the part is kept only by a shared group id other than -1, by
+                // a shared non-empty identifier, or, while the bar is unassigned, by the real
+                // identifier that the parts already under it agree on.
                 if (BarId == p.BarId && BarId != -1) return true;
                 if (Guid != Guid.Empty && p.Guid != Guid.Empty && Guid == p.Guid) return true;
+                if (IsUnassigned(Guid) && !IsUnassigned(p.Guid) && SharedPartGuid == p.Guid) return true;
                 return false;
             }
         }
